Loading settings only works when every registry value has exactly the kind that saving gives it. A flag or a number that an administrator or a setup script has put there as text, or as a 64-bit number, makes the load fail with a cast error, and so does a list kept as a multi-string value. Please let loading accept these forms when their meaning is clear, including true and false as text for flags. Anything that still makes no sense should keep failing with the same type of exception. What gets saved must not change.

The exchange methods read a registry value by taking whatever GetValue returns and casting it straight to the type they expect. For a flag that is `(int)key.GetValue(strRegPath, defVal) != 0`, for a number it is `(int)key.GetValue(strRegPath, val)`, and for a list there is a `(string)o` inside the emptiness check. Each of these holds only if the value has the one kind the program itself would have used.

The registry does not enforce that. GetValue returns an int for a DWORD, a long for a QWORD, a string for text and a string array for a multi-string. Unboxing a long or a string with an `(int)` cast throws InvalidCastException, even when the content is a perfectly good number. The platform's own command line tool creates text values unless told otherwise, so a setting prepared by script lands in the wrong kind very easily.

The cost is larger than one setting. The device settings run a long row of these calls one after another over the same key, mixing flags, numbers and strings, so an exception from one of them probably abandons the rest of the load. That makes it worth reading a clear value leniently instead of insisting on its kind.

Take a flag stored as the text "1". Today the cast throws. With the new reading, bool.TryParse turns "1" down, the text then parses as the number 1, and the flag becomes true. A flag stored as "False" also throws today and will come out as false. A plain DWORD 0 or 1 gives false or true both before and after, and so does any other nonzero int, which stays true.

For a number, the text "25" throws at present and will give 25. A QWORD holding 25 behaves the same way. A QWORD holding 5000000000 does not fit an int, and I don't want to truncate it silently into some unrelated number, so ToInt checks against int.MinValue and int.MaxValue and throws InvalidCastException. That is the exception type the bare cast raises in this situation now, so any handler built around it keeps working. The one gain is a message that names the value.

I considered Convert.ToInt32 in place of the casts, since it is a single call. It handles strings and longs, but it reports bad text as FormatException and a large value as OverflowException, which would change what a caller has to catch. It also follows the current culture for text, and it does nothing for "true" on the way to an int. A small shared conversion keeps the exception type and leaves the accepted forms in one place.

I also considered falling back to the current value of the ref argument when the content makes no sense, the way a missing name is treated. I decide against it: a missing name is a normal first run, while the text "abc" under a numeric setting is a mistake somebody ought to notice. Swallowing it would also risk the next save quietly overwriting it. So "abc", an empty text and binary data keep failing.

The two numeric readers share ToNumber, which produces a long and reports whether it managed. The flag reader wants the long itself and not an int, because a large nonzero QWORD is still simply true and has no reason to fail a range check. Text is trimmed and parsed with only a leading sign allowed, under the invariant culture, so "1,000" or "2.5" is refused on every machine alike. Hexadecimal text is refused too; a form like "0xFFFFFFFF" raises the question of whether it means minus one, and I would rather not guess.

The default path deserves a check because it runs through the same conversion. When the name is missing, GetValue hands back the boxed int passed as the default, ToNumber takes its first branch, and the result equals the default: a current value of 7 stays 7, and a flag that is true passes 1 and comes back true.

For lists, a multi-string holding "a" and "b" currently fails at the `(string)o` cast, after the caller's list has already been cleared. It will give a list of those two entries. The entries are taken as they stand and not split by `sep`, since a multi-string already keeps them apart: an entry "a;b" stays one entry. The separated text form goes through the same check and the same Split as before. One consequence to accept is that an entry containing the separator will presumably come apart after a later save, because the saved form is still the separated text.

The string reader can stay as it is. It ends in `tmpVal.ToString()`, which already turns a number into its text, and there is no obvious single string for a multi-string value. The write branches are not touched either, so saving keeps storing what it stores today and a value of an odd kind should return to the usual one at the next save. The comment in the flag method that says the cast expects an int stops being true, so it has to be reworded, and the opening comment should mention the wider reading.

Tests should use a scratch key and write values with an explicit kind. They should pin the DWORD and missing-name results first, then text "1", "0", "True" and " 25 ", a QWORD within range, a QWORD beyond int for both a flag and a number, and a multi-string whose entry contains the separator. They should also assert InvalidCastException for "abc" and for empty text, and check that a save after a lenient load leaves a DWORD behind.

@@ -1,11 +1,13 @@
 /*
  * Reads or writes one registry value per call, and the bWrite flag picks the direction, so one
  * sequence of calls can both load and save a settings object. On read, the current value of the
- * ref argument serves as the default when the name is missing. RegistryDefs holds registry key
- * paths and value names as constants.
+ * ref argument serves as the default when the name is missing. A read also accepts a flag or a
+ * number kept as text or as a QWORD, and a list kept as a multi-string. A write always uses the
+ * usual kinds. RegistryDefs holds registry key paths and value names as constants.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Nokia.NokiaPhotos.NPSyncLib
 {
@@ -16,8 +18,8 @@
         /// </summary>
         public static void ExchBool(ref bool val, Microsoft.Win32.RegistryKey key, string strRegPath, bool bWrite)
         {
-            // Booleans are stored as the ints 1 and 0, and on read any nonzero stored int gives
-            // true. The cast expects the stored value to be an int.
+            // Booleans are stored as the ints 1 and 0. On read any nonzero number gives true, and
+            // the texts "true" and "false" are understood as well, see ToBool.
             int defVal = val ? 1 : 0;
             if (bWrite)
             {
@@ -25,7 +27,7 @@
             }
             else
             {
-                val = ((int)key.GetValue(strRegPath, defVal) != 0);
+                val = ToBool(key.GetValue(strRegPath, defVal), strRegPath);
             }
         }
         /// <summary>
@@ -39,7 +41,7 @@
             }
             else
             {
-                val = (int)key.GetValue(strRegPath, val);
+                val = ToInt(key.GetValue(strRegPath, val), strRegPath);
             }
         }
         /// <summary>
@@ -58,6 +60,57 @@
                 // becomes an empty string, so val is never null after a read.
                 val = (tmpVal == null) ? "" : tmpVal.ToString();
             }
+        }
+        /// <summary>
+        /// Get the number out of a value read from the registry. A DWORD arrives as an int and a
+        /// QWORD as a long. Text has to be a plain decimal number. Returns false for all else.
+        /// </summary>
+        private static bool ToNumber(object o, out long number)
+        {
+            if (o is int)
+            {
+                number = (int)o;
+                return true;
+            }
+            if (o is long)
+            {
+                number = (long)o;
+                return true;
+            }
+
+            string str = (o as string) ?? "";
+            return long.TryParse(str.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
+        /// Convert a value read from the registry to an 'int'
+        /// </summary>
+        private static int ToInt(object o, string strRegPath)
+        {
+            long number;
+            if (!ToNumber(o, out number) || (number < int.MinValue) || (number > int.MaxValue))
+            {
+                throw new InvalidCastException("Registry value '" + strRegPath + "' is not a valid int.");
+            }
+            return (int)number;
+        }
+        /// <summary>
+        /// Convert a value read from the registry to a boolean
+        /// </summary>
+        private static bool ToBool(object o, string strRegPath)
+        {
+            bool flag;
+            if (bool.TryParse(o as string, out flag))
+            {
+                return flag;
+            }
+
+            // No range check here, a QWORD too large for an int is still nonzero.
+            long number;
+            if (!ToNumber(o, out number))
+            {
+                throw new InvalidCastException("Registry value '" + strRegPath + "' is not a valid boolean.");
+            }
+            return number != 0;
         }
         /// <summary>
         /// Exchange a string-list value in the registry
@@ -90,7 +143,12 @@
                 val.Clear();
 
                 object o = key.GetValue(strRegPath, "");
-                if ((o != null) && (!string.IsNullOrEmpty((string)o)))
+                if (o is string[])
+                {
+                    // A multi-string keeps its items apart already, so sep plays no part here.
+                    val = new List<string>((string[])o);
+                }
+                else if ((o != null) && (!string.IsNullOrEmpty((string)o)))
                     val = new List<string>(o.ToString().Split(sep));
             }
         }
